Frame block names decide the plot scale, but nothing checks that the numbers in them make sense. A fourth part such as 0, NaN or Infinity comes back from the name parser as the scale. A sheet size such as Infinityx594 is accepted and makes the measured scale come out as 0. Degenerate outline extents can also slip into the measurement. Any scale or sheet size that is not a finite number above zero should be treated as missing, so the existing fallbacks apply and no zero or non-finite scale reaches printing or region math.

Today `GetScaleFromBlockName` splits the name on dashes and replaces underscores in the fourth part. It then tries `double.TryParse`, first with the invariant culture and then with the current one, and returns whatever parses. The only failure paths are a name with fewer than four parts and a parse that fails outright. A fourth part of "0" returns 0. "NaN" and "Infinity" are the invariant culture's own symbols, so they parse and come back as NaN and positive infinity. A very large exponent probably comes back as infinity too, on runtimes that map overflow to infinity. Some callers use this result directly as the frame scale for region templates and info blocks. A zero or infinite scale there collapses or blows up every coordinate that is multiplied or divided by it.

`GetScaleFromFrameBlock` passes 0.0 as the fallback and accepts the name's scale only when `nameScale > 1e-9`. That already rejects 0 and NaN, but infinity passes the test and is returned as the frame's scale. So even the guarded path has a hole.

The sheet-size path has the same kind of gap. `TryGetSheetSizeFromBlockName` requires `w > 0 && h > 0`, and infinity satisfies both. Take a name like X-A1-Infinityx594 with a closed outline of 84100 by 59400. `mainSheetSide` becomes infinity, both sides pass the `> 1e-9` test, and `mainFrameSide / mainSheetSide` returns 0. That is a scale of zero from a method whose stated contract is to return 100 when nothing works.

The polyline scan is also looser than it looks. Its skip condition is `w <= 1e-9 || h <= 1e-9 || area <= bestArea`, and every one of those comparisons is false for NaN. A polyline with non-finite extents would therefore be taken as the best candidate. Once `bestArea` is NaN, every later candidate replaces it, because `area <= NaN` is never true. An infinite width would win outright and produce an infinite scale. Even finite but huge sides can overflow `w * h` to infinity. I don't expect this often, but it is the same class of problem and sits in the same method.

I want one rule that all of these places share: a scale, a sheet dimension or a measured length counts only if it is finite and above 1e-9. The 1e-9 threshold is what the method already uses for scales and lengths, so I keep it rather than invent a new one. I'll put that rule in a small private helper, `IsPositiveFinite`, built on `double.IsNaN` and `double.IsInfinity`. I avoid `double.IsFinite` because it is not available on every framework an AutoCAD plugin may target.

In `GetScaleFromBlockName`, each parse attempt is accepted only if the helper approves the value. Otherwise the code falls through, and in the end the caller's fallback is returned. An alternative is to clamp or take absolute values, but a scale of 0 or infinity in a name is a typo, not a value to repair. Falling back matches how the method already treats an unparseable part.

The current-culture attempt is still tried after an invariant parse that yields an unusable value. That keeps the method's order intact, and in practice the second attempt gives the same rejected value, so the fallback wins. In `GetScaleFromFrameBlock`, the name check switches from `> 1e-9` to the helper, so infinity no longer short-circuits the measurement. In `TryGetSheetSizeFromBlockName`, the final test becomes the helper on both dimensions. The only other difference is that a dimension between 0 and 1e-9 is now rejected, which is not a real sheet size anyway. In the scan, a candidate is skipped unless both sides are usable and the area is finite. The final ratio is computed first and returned only if it is usable, with 100 otherwise.

Examples. For X-A1-841x594-Infinity, the name parser now returns the default 100 instead of infinity. `GetScaleFromFrameBlock` now ignores the name and measures the outline: an 84100 by 59400 frame gives 100, where today it returns infinity. For A-图框-A1-0, the name parser returns 100 instead of 0. `GetScaleFromFrameBlock` is unchanged for that name: it still falls through, fails to read a size from "A1" and returns 100. For X-A1-Infinityx594 with no scale part, the measured result moves from 0 to 100 because the size is now rejected.

Valid names are unaffected. X-A1-841x594-100 still gives 100, 2_5 still gives 2.5, and a frame measured at 84100 against 841x594 still gives 100. Callers that pass their own fallback still get it back unchanged, since the fallback itself is not validated. The 0.0 that `GetScaleFromFrameBlock` passes keeps working as a "nothing found" marker. Null names still throw where they threw before, because that is outside this task. The comments on the name parser and on the size parser have to describe the new acceptance rule.

Tests should cover these cases. Fourth parts of "0", "0_0", "NaN" and "Infinity" should yield the fallback, while "250" and "2_5" still parse. Sheet sizes such as "Infinityx594" should be rejected, while "841x594" and "594X841" are accepted. In the measured path, a block whose largest outline is 84100 by 59400 with a valid size should still return 100. Any name whose size part is unusable should return exactly 100, never 0 or infinity.

@@ -51,15 +51,24 @@
             if (parts.Length >= 4)
             {
                 // An underscore stands for the decimal point, so a fourth part of 2_5 parses as
-                // 2.5. The invariant culture is tried before the current one, and an unparseable
-                // value or a name with fewer than four parts gives the fallback, 100 by default.
+                // 2.5. The invariant culture is tried before the current one, and only a finite
+                // value above zero is accepted: 0, NaN or Infinity count as unparseable. An
+                // unparseable value or a name with fewer than four parts gives the fallback,
+                // 100 by default.
                 string scaleStr = parts[3].Replace('_', '.');
-                if (double.TryParse(scaleStr, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double scale))
+                if (double.TryParse(scaleStr, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double scale) && IsPositiveFinite(scale))
                     return scale;
-                if (double.TryParse(scaleStr, out scale))
+                if (double.TryParse(scaleStr, out scale) && IsPositiveFinite(scale))
                     return scale;
             }
             return fallback;
+        }
+
+        // A scale, sheet dimension or measured length is usable only when it is a finite number
+        // clearly above zero; anything else would make region coordinates zero or non-finite.
+        private static bool IsPositiveFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 1e-9;
         }
 
         public static double GetScaleFromFrameBlock(Autodesk.AutoCAD.DatabaseServices.BlockTableRecord frameBtr, Autodesk.AutoCAD.DatabaseServices.Transaction tr)
@@ -67,8 +76,9 @@
             if (frameBtr == null) return 100.0;
 
             // 首选从图框块名解析比例，例如 A-图框-A1-250
+            // 0.0 作为回退值表示块名中没有可用的比例（0、NaN、Infinity 均视为无效）
             double nameScale = GetScaleFromBlockName(frameBtr.Name, 0.0);
-            if (nameScale > 1e-9)
+            if (IsPositiveFinite(nameScale))
                 return nameScale;
 
             if (!TryGetSheetSizeFromBlockName(frameBtr.Name, out double sheetW, out double sheetH))
@@ -90,7 +100,8 @@
                     double w = Math.Abs(ext.MaxPoint.X - ext.MinPoint.X);
                     double h = Math.Abs(ext.MaxPoint.Y - ext.MinPoint.Y);
                     double area = w * h;
-                    if (w <= 1e-9 || h <= 1e-9 || area <= bestArea) continue;
+                    // NaN 或无穷大的范围不能参与比较，否则会覆盖正常的外边框
+                    if (!IsPositiveFinite(w) || !IsPositiveFinite(h) || double.IsInfinity(area) || area <= bestArea) continue;
 
                     bestArea = area;
                     bestW = w;
@@ -104,7 +115,11 @@
             double mainSheetSide = Math.Max(sheetW, sheetH);
             double mainFrameSide = Math.Max(bestW, bestH);
             if (mainSheetSide > 1e-9 && mainFrameSide > 1e-9)
-                return mainFrameSide / mainSheetSide;
+            {
+                double ratio = mainFrameSide / mainSheetSide;
+                if (IsPositiveFinite(ratio))
+                    return ratio;
+            }
 
             return 100.0;
         }
@@ -119,14 +134,14 @@
                 var parts = (blockName ?? string.Empty).Split('-');
                 if (parts.Length < 3) return false;
 
-                // The third part must split on x or X into exactly two positive numbers, such as
-                // 841x594; anything else returns false.
+                // The third part must split on x or X into exactly two finite positive numbers,
+                // such as 841x594; anything else, including NaN or Infinity, returns false.
                 var wh = parts[2].Split('x', 'X');
                 if (wh.Length != 2) return false;
 
                 return double.TryParse(wh[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out w)
                     && double.TryParse(wh[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out h)
-                    && w > 0 && h > 0;
+                    && IsPositiveFinite(w) && IsPositiveFinite(h);
             }
             catch
             {
